A bush treats the hero and bullets as one contact, so a bullet that flies through while the hero stands in it does nothing visible. That bullet's direction is also remembered and wrongly aims the leaves the next time the hero walks in. When a bullet does trigger the bush, it leans according to where the hero is, even against the shot. Each newly arriving bullet should shake the bush: leaves fly along its path and the bush leans with it, whether or not the hero or other bullets are already there. Bullets arriving in the same frame may share one burst. Hero-only contact stays as it is.

The bush has one flag, hasCollided, for two different things that can touch it. The condition joins the hero's overlap and bulletCollided with an or, and the burst only happens while the flag is still false. Once the hero is inside, the flag stays true until nothing overlaps any more, so every bullet that passes in the meantime is swallowed. The same holds for a run of bullets that overlap one after another without a gap: the first one triggers the burst and the rest are ignored.

The second problem follows from the first. The bullet loop writes aimedAngle on every frame of overlap, but the field only goes back to -1f inside the block guarded by hasCollided. If a bullet crosses while the hero is already there, its angle is stored and never consumed. It sits in the field until some later contact, which then throws its leaves along the path of a bullet that is long gone.

Take a concrete case. The hero stands in the bush, and a bullet with an angle of pi flies through. Today no leaves appear and the tilt does not move, but aimedAngle ends up at pi. The hero walks out and comes back in with no bullet around, and the four leaves fly out within 30 degrees of pi instead of scattering. With the new lines the bullet throws leaves around pi at the moment it arrives, and the later visit starts with a null direction and scatters them as an ordinary visit does.

The lean has its own flaw. The present code only compares self.X with heroSprite.X, even when a bullet is what triggered the contact. Say the bush is at 100, the hero is at 150, and a bullet with angle 0 comes in from the left. The code gives TargetAngle minus 7 degrees because the hero is on the right, so the bush leans towards the incoming shot. Using the cosine of the bullet's angle, which is 1 here, gives TargetAngle plus 7 degrees, the same way a hero pushing from the left would bend it.

The fix I prefer is to track the two sources apart. For the hero a boolean is enough: he arrives when he overlaps now and did not on the previous Update. For bullets a boolean would cure the case with the hero standing there, but it would still merge a stream of shots into one contact. I want to know which bullets are new, so I remember the sprites that overlapped last time and compare.

I considered simply resetting aimedAngle on every frame and keeping the single flag. That removes the stale direction, but bullets still do nothing while the hero is in the bush, which is the more visible half of the problem. Making the direction a local that starts as null on each Update gives me the reset for free, so nothing can leak from one contact to the next. It also frees the value -1f, which is a perfectly legal angle in radians and is today mistaken for no direction at all.

Remembering only the last bullet that hit would be smaller than keeping a list. It breaks down when two bullets overlap at once, because whichever the loop meets first could alternate and set off repeated bursts for the same shot. A full set of the overlapping bullets has no such ambiguity. The list is rebuilt from level.bulletList each time instead of being pruned, so a bullet that has been taken out of that collection drops out of mine as well and cannot hold the bush tilted.

This runs for every active bush on every frame, so I do not want to create lists in Update. Two fields trade places: last frame's touching list becomes the previous one, and the older list is cleared and refilled. Few bullets are likely to overlap one bush at a time, so a linear Contains is fine.

When several bullets arrive in the same frame I keep one burst, aimed by the first new one in the list. One burst per frame means the leaf code can stay where it is, and the difference would hardly be seen. If the hero and a bullet arrive together, the bullet decides both direction and lean, but the hero's own tilt is still recorded for later. The limit on leaves is untouched, which matters more now, since a hero firing from inside a bush makes every shot count as an arrival.

The sway target needs a little more care once the sources are separate. While any bullet overlaps, the bush holds the tilt of the latest arrival. When the bullets are gone and the hero remains, the target goes back to heroTilt, the lean he gave it when he walked in. Only when nothing overlaps does it return to TargetAngle. Going from plus 7 to minus 7 at the existing 1 degree per frame takes 14 frames, which reads as a natural swing back.

Not every bullet gives a usable direction. The loop only finds an angle if one of the sprite's animators is a BulletMovement, and a shot going straight up or down has no sideways push worth speaking of. The cosine of a float close to half pi is a tiny number whose sign is mere rounding noise, so I treat anything under 0.1 as vertical, about six degrees either side. In both cases the lean falls back to the hero's side, as happens now, while the leaves still follow the angle when there is one.

Hero-only contact must come out the same. On arrival the direction is null, so the leaves take the random branch, and the lean uses the same comparison: bush left of the hero gives minus 7 degrees, otherwise plus 7. Staying inside throws nothing more, and leaving sends the target to the rest angle. From outside, MovementCreator only constructs the bush with its two arguments, and BushLeaf only lowers NumberOfLeavesOnScreen; neither the constructor nor that counter changes.

One thing I would still check is whether bullet sprites are reused by the game. I compare sprites by reference, so a bullet object that is retired and fired again inside the same bush between two consecutive updates would not count as new. That is probably rare enough to ignore, and the worst outcome is one missing burst.

A test should pin down the sequences and not just single frames. The hero enters, then a bullet crosses: there should be a second burst, a lean along the bullet, then a return to the hero's lean. After that the hero leaves and re-enters, and the leaves must not favour the old bullet's direction. Two bullets with overlapping stays should give two bursts, while one bullet staying for several frames gives one. A bullet at exactly -1 radian should aim its leaves, and one flying right with the hero on the right should lean the bush to plus 7.

@@ -1,10 +1,11 @@
 /*
  * Animates a bush sprite that sways and throws leaves when the hero or a bullet touches it. The
  * constructor starts a looping 8-frame animation at a random frame and sets the origin and rest
- * angle from the texture name. Each Update moves the angle 1 degree per frame toward a target. On
- * the first frame of contact it spawns up to four BushLeaf sprites, limited by a static count that
- * BushLeaf decrements. It also tilts the bush 7 degrees to one side or the other, depending on
- * which side the hero is on. When contact ends, the target goes back to the rest angle.
+ * angle from the texture name. Each Update moves the angle 1 degree per frame toward a target. When
+ * the hero or a new bullet reaches the bush, it spawns up to four BushLeaf sprites, limited by a
+ * static count that BushLeaf decrements. It also tilts the bush 7 degrees, away from the hero or
+ * along the flight of the bullet. Once the bullets are gone, the target goes back to the tilt the
+ * hero gave it, or to the rest angle if the hero is gone too.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
 using Owlboy.ScreenManagement.Renderers;
 using Owlboy.Shaders;
 using System;
+using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.Movements
 {
@@ -33,18 +35,29 @@
 
         private TextureSpriteAnimator _anims;
         /// <summary>
-        /// Makes the burst happen once per contact instead of on every frame of contact.
-        /// </summary>
-        private bool hasCollided;
-        /// <summary>
-        /// The angle the sway moves toward: the tilted angle during contact, TargetAngle after.
+        /// True while the hero overlaps the bush, so that he sets off one burst per visit instead
+        /// of one on every frame.
+        /// </summary>
+        private bool heroIsTouching;
+        /// <summary>
+        /// The tilt the hero gave the bush when he arrived. The bush goes back to it when the
+        /// bullets have left and the hero is still there.
+        /// </summary>
+        private float heroTilt;
+        /// <summary>
+        /// The bullets that overlap the bush in this Update.
+        /// </summary>
+        private List<Sprite> touchingBullets = new List<Sprite>();
+        /// <summary>
+        /// The bullets that overlapped the bush in the Update before. A touching bullet that is
+        /// not in here has just arrived.
+        /// </summary>
+        private List<Sprite> previousBullets = new List<Sprite>();
+        /// <summary>
+        /// The angle the sway moves toward: the tilt from the latest arrival, heroTilt when only
+        /// the hero is left, or TargetAngle when nothing touches the bush.
         /// </summary>
         private float targetAngle;
-        /// <summary>
-        /// -1 means no bullet direction is known, so leaves scatter randomly; otherwise it holds
-        /// the angle of the last bullet that hit.
-        /// </summary>
-        private float aimedAngle = -1f;
 
         public BushMovement(SpriteHandler spriteHandler, TextureSprite self)
             : base(spriteHandler, self)
@@ -90,6 +103,47 @@
             self.AddAnimator(_anims);
         }
 
+        /// <summary>
+        /// Collects the bullets that overlap the bush now and keeps those of the last Update for
+        /// comparison. The two lists trade places, so no list is created per frame.
+        /// </summary>
+        private void TrackBullets()
+        {
+            List<Sprite> oldBullets = previousBullets;
+            previousBullets = touchingBullets;
+            touchingBullets = oldBullets;
+            touchingBullets.Clear();
+
+            foreach (Sprite s in level.bulletList.Values)
+            {
+                if (s.collisionRect.Intersects(self.collisionRect))
+                {
+                    touchingBullets.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bullet that flies sideways tilts the bush the way it flies. Without a bullet angle, or
+        /// with an almost vertical one, the bush tilts away from the side the hero is on.
+        /// </summary>
+        private float GetTilt(float? bulletAngle, TextureSprite heroSprite)
+        {
+            bool tiltRight = self.X >= heroSprite.X;
+            if (bulletAngle.HasValue)
+            {
+                // Below 0.1 the bullet is within about 6 degrees of straight up or down.
+                float sideways = (float)Math.Cos(bulletAngle.Value);
+                if (Math.Abs(sideways) >= 0.1f)
+                {
+                    tiltRight = sideways > 0f;
+                }
+            }
+
+            float tilt = Microsoft.Xna.Framework.MathHelper.ToRadians(7);
+            return tiltRight ? TargetAngle + tilt : TargetAngle - tilt;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -116,12 +170,16 @@
                     }
                 }
 
-		        bool bulletCollided = false;
-                // Only the first bullet that overlaps the bush counts; the angle of its
-                // BulletMovement, if it has one, aims the leaves.
-                foreach (Sprite s in level.bulletList.Values)
-                {
-                    if(s.collisionRect.Intersects(self.collisionRect))
+                TrackBullets();
+
+                bool bulletArrived = false;
+                // Stays null when no bullet direction is known, so leaves scatter randomly.
+                float? aimedAngle = null;
+                // Only the first bullet that is new in the bush counts in a frame; the angle of
+                // its BulletMovement, if it has one, aims the leaves and the tilt.
+                foreach (Sprite s in touchingBullets)
+                {
+                    if (!previousBullets.Contains(s))
                     {
                         foreach (SpriteAnimator anim in s.SpriteAnimators)
                         {
@@ -130,17 +188,28 @@
                                 aimedAngle = ((BulletMovements.BulletMovement)anim).Angle;
                             }
                         }
-					    bulletCollided = true;
+                        bulletArrived = true;
                         break;
                     }
                 }
                 
 
-                if (self.collisionRect.Intersects(heroSprite.collisionRect) || bulletCollided)
+                bool heroTouches = self.collisionRect.Intersects(heroSprite.collisionRect);
+                bool heroArrived = heroTouches && !heroIsTouching;
+                heroIsTouching = heroTouches;
+                if (heroArrived)
+                {
+                    heroTilt = GetTilt(null, heroSprite);
+                }
+
+                if (heroTouches || touchingBullets.Count > 0)
 				{
-                    if (!hasCollided)
-                    {
-                        hasCollided = true;
+                    if (heroArrived || bulletArrived)
+                    {
+                        // The tilt is applied at once and kept as the target, so the bush holds it
+                        // until that contact ends.
+                        self.angle = GetTilt(aimedAngle, heroSprite);
+                        targetAngle = self.angle;
 
                         // At most four leaves per contact, and fewer near the cap of 40. For
                         // example, with 38 leaves on screen only two are made.
@@ -161,7 +230,7 @@
                             // ranges from 0 to 3 and never goes negative. With a bullet angle,
                             // leaves spread about 30 degrees either side of it, with strength 1 to
                             // 2.5.
-                            if (aimedAngle == -1f)
+                            if (!aimedAngle.HasValue)
                             {
                                 float randomLeafAngle = Microsoft.Xna.Framework.MathHelper.ToRadians(GameInfo.random.Next(360));
                                 float randomLeafstrength = 1f + ((float)GameInfo.random.NextDouble());
@@ -169,35 +238,24 @@
                             }
                             else
                             {
-                                float randomLeafAngle = aimedAngle + Microsoft.Xna.Framework.MathHelper.ToRadians(30 - GameInfo.random.Next(60));
+                                float randomLeafAngle = aimedAngle.Value + Microsoft.Xna.Framework.MathHelper.ToRadians(30 - GameInfo.random.Next(60));
                                 float randomLeafstrength = 1f + ((float)GameInfo.random.NextDouble() * 1.5f);
                                 vel = new Vector2(randomLeafstrength * (float)Math.Cos(randomLeafAngle), randomLeafstrength * (float)Math.Sin(randomLeafAngle));
                             }
                             leaf.AddAnimator(new BushLeaf(_spriteHandler, leaf, vel));
                             level.spriteLayer.AddSprite(leaf);
                         }
-                        // Reset so the next contact without a bullet scatters leaves randomly
-                        // again.
-                        aimedAngle = -1f;
-
-                        // The tilt is applied at once and kept as the target, so the bush stays
-                        // tilted for as long as contact lasts.
-                        if (self.X < heroSprite.X)
-                        {
-                            self.angle = TargetAngle - Microsoft.Xna.Framework.MathHelper.ToRadians(7);
-                            targetAngle = self.angle;
-                        }
-                        else
-                        {
-                            self.angle = TargetAngle + Microsoft.Xna.Framework.MathHelper.ToRadians(7);
-                            targetAngle = self.angle;
-                        }
+                    }
+                    else if (touchingBullets.Count == 0)
+                    {
+                        // Only the hero is left, so a bush that a bullet pushed aside moves back
+                        // to the tilt he gave it.
+                        targetAngle = heroTilt;
                     }
                 }
                 else
                 {
-                    // Ending contact re-arms the burst and lets the angle move back to rest.
-                    hasCollided = false;
+                    // Nothing touches the bush any more, so the angle moves back to rest.
                     targetAngle = TargetAngle;
                 }
             }
